The live-state service can only say whether a task is live, not what is keeping it on air: its own session, a preempted session waiting to resume, a web shout, or the local relay or call. Callers need to be able to ask for that source. The gap already does harm: when a local follow ends, the task is marked idle even while a web shout bound to it is still broadcasting, because only the task's own session is considered. Such a task should keep its status. Which tasks count as live must not change.

The probe already works out why a task is live and then throws the answer away. `IsTaskLive` goes through the task's own coordinator session, the shout session bound to it, and the local relay or call, and each branch collapses into the same `true`. Anyone who needs to know which branch matched has to ask the coordinator and the loopback service again and repeat rules that live here.

`ReconcileLocalFollowEnded` shows what that costs. It needs to know whether something other than the local follow still holds the task. A plain live answer cannot tell it that, so it asks the coordinator directly about `IsSessionActive(taskId)` and `IsSessionAwaitingPreemptResume(taskId)`. Those two questions cover the task's own session only. A web shout runs under the fixed `__shout__` session, so it never shows up under the task's id.

Take a local task `yard-2` whose relay has stopped, with no session of its own, while `__shout__` is active and bound to `yard-2`. Both present checks return false, so the method goes on to `SetTaskStatus(taskId, "idle")`. In the same state the probe calls `yard-2` live through the shout. The stored status therefore contradicts the derived one, and a later reconcile probably turns it back to running, with a needless configuration save each way.

The smallest repair would be a third condition in that method asking about the bound shout. I don't like it, because it makes a second copy of a rule the probe already owns, and callers would still have no way to learn the source. Having the probe name the source solves both: the method compares against a named value, and the same value is there for anyone who wants to show or act on it.

I want an enum rather than a string or a set of flags. Persisted statuses are strings such as "idle", and a source name in the same shape would be easy to confuse with one and store by accident. Flags would report every holder at once, but then each reader would have to decide which one counts. A single value with a fixed precedence is easier to use, and the precedence can be documented on the type.

The precedence follows the order the probe uses now, with one distinction made explicit. The present condition joins the active session and the one awaiting resume with an `||`, so it never says which of them applied. I put awaiting resume ahead of active, since a paused session is the more specific fact. After those come the shout, then the local relay or call. The shout standing before the local sources matters for the follow case, because a shout is then reported even if the relay happens to be running too.

There is a subtlety in how the two session questions are asked. Today the probe asks whether the session is active first and whether it awaits resume second. If a preemption lands between the two reads, that order still catches the task at the first question. Asking in the opposite order could miss it at both and report nothing. So I read the active answer into a local first, then test awaiting resume, then use the stored answer. The one difference is that the second question is now asked even when the first is true, and it looks like a plain query.

Liveness itself must come out the same. `IsTaskLive` on the probe keeps its signature and becomes a comparison with `None`. For `" bell-7 "` with an active session, the present code trims the id and returns true; the new code trims it the same way, resolves `Session`, and returns true. For a blank id the present code returns false; the new code resolves `None`, which also gives false. Callers that ask only whether a task is live see nothing different.

The local branch needs the same care. With the pointer at `bell-7`, `IsFollowing` false and `IsRelaying` true, the present method returns true and the new one returns `LocalRelay`. With `IsFollowing` true and `IsCallActive` false, the present method returns false even if the relay is running, and the new one returns `None`. The two local values stay separate because the code already treats relay and call as different conditions, and merging them would lose a distinction it makes today.

On the service, `GetTaskOccupancy` becomes the one place where the local pointer is copied under `_sync` and the probe is run outside it. `IsOccupancyLive` holds that code at present; it becomes a comparison on top of the new method, so the locking rule is still written once. The header comment names `IsOccupancyLive` as the way into the probe, so it has to name the new method instead.

In `ReconcileLocalFollowEnded` I return early for exactly three values: `AwaitingResume`, `Session` and `WebShout`. It would be tempting to return for anything other than `None`, but that would change more than the task asks. Today the method writes idle without looking at the loopback service at all, trusting its caller that the follow is over. If the relay still reads as running at that moment, `LocalRelay` must still end in idle, and the same goes for `LocalCall`. I say so in a comment beside the write.

For `yard-2` above, the new lines resolve `WebShout` and return, so the status and its timestamp stay untouched. With no shout and no session, the result is `None` and the idle write happens as before. One small side effect is that the probe trims the id, so a pointer with stray spaces is now matched against sessions in trimmed form. The local pointer is still not cleared here. Once the shout stops, the shout-stop handling or the next sync probably settles the status; that path is worth checking but should need no change.

The existing callers should carry on as they are. The play service asks `IsTaskLive` and triggers `ReconcileLocalFollowEnded`, and the auto-stop service asks `IsTaskLive` too; none of those signatures move. The new method and enum are additions, and the enum is internal like the types around it. Nothing about the source is persisted, so saved configuration keeps its present form.

Tests should pin the probe with a table: one case per source, one for a blank id, one where a session is both active and awaiting resume, and one where a shout and a running relay hold the same task. Each case should also assert that `IsTaskLive` equals the source being other than `None`. For the service, one test ends a local follow while the bound shout is active and expects no status write, and another ends it with the relay still reading as running and expects idle. A shout bound to a different task should also still give idle, because the bound id is compared ordinally.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a task is currently broadcasting and keeps each task's persisted Status in line
  * with that. Liveness is derived, never stored: a coordinator session for the task, the shout
- * session bound to it, or the tracked local task with an active loopback relay or call. The
- * live-state service reads that probe through IsOccupancyLive and writes status changes through
- * the task service, saving configuration after each one. Its lock guards only the active local
- * task id. SyncRuntimeStatus refreshes sessions before any status is reconciled.
+ * session bound to it, or the tracked local task with an active loopback relay or call. The probe
+ * names which of these holds the task; a task is live when any of them does. The live-state
+ * service reads that probe through GetTaskOccupancy and writes status changes through the task
+ * service, saving configuration after each one. Its lock guards only the active local task id.
+ * SyncRuntimeStatus refreshes sessions before any status is reconciled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 using AllaDor.Contracts.Playback;
 
 namespace AllaDor.Core.Services.BroadcastTasks;
+
+/// <summary>
+/// What currently keeps a task live. When several sources hold it at once, the first one in the
+/// order below is reported. Derived on demand and never persisted.
+/// </summary>
+internal enum BroadcastTaskOccupancy
+{
+    /// <summary>Nothing holds the task; it is not live.</summary>
+    None,
+
+    /// <summary>The task's own session is paused by preemption and waiting to resume.</summary>
+    AwaitingResume,
+
+    /// <summary>The task's own coordinator session is active.</summary>
+    Session,
+
+    /// <summary>The active web shout session is bound to the task.</summary>
+    WebShout,
+
+    /// <summary>The tracked local task is relaying without follow mode.</summary>
+    LocalRelay,
+
+    /// <summary>The tracked local task is in follow mode with a call active.</summary>
+    LocalCall
+}
 
 /// <summary>
 /// 以播放会话为唯一事实来源推导任务是否「正在播音」。
@@ -27,24 +53,44 @@
         string? activeLocalTaskId,
         ILoopbackRelayService loopback)
     {
+        return ResolveOccupancy(taskId, coordinator, activeLocalTaskId, loopback) != BroadcastTaskOccupancy.None;
+    }
+
+    /// <summary>
+    /// Names the source that keeps the task live, or None. The local sources come last, so they are
+    /// reported only when neither the task's own session nor a web shout holds it.
+    /// </summary>
+    public static BroadcastTaskOccupancy ResolveOccupancy(
+        string taskId,
+        IBroadcastTaskCoordinator coordinator,
+        string? activeLocalTaskId,
+        ILoopbackRelayService loopback)
+    {
         if (string.IsNullOrWhiteSpace(taskId))
         {
-            return false;
+            return BroadcastTaskOccupancy.None;
         }
 
         var id = taskId.Trim();
+        // Read before the preemption check, so a session paused between the two reads is still seen.
+        var sessionActive = coordinator.IsSessionActive(id);
         // A session paused by preemption and waiting to resume still counts as live.
-        if (coordinator.IsSessionActive(id) || coordinator.IsSessionAwaitingPreemptResume(id))
-        {
-            return true;
+        if (coordinator.IsSessionAwaitingPreemptResume(id))
+        {
+            return BroadcastTaskOccupancy.AwaitingResume;
+        }
+
+        if (sessionActive)
+        {
+            return BroadcastTaskOccupancy.Session;
         }
 
         if (IsShoutBoundTask(id, coordinator))
         {
-            return true;
-        }
-
-        return IsLocalTaskLive(id, activeLocalTaskId, loopback);
+            return BroadcastTaskOccupancy.WebShout;
+        }
+
+        return ResolveLocalOccupancy(id, activeLocalTaskId, loopback);
     }
 
     /// <summary>
@@ -61,21 +107,24 @@
         return string.Equals(coordinator.GetBoundTaskId("__shout__"), taskId, StringComparison.Ordinal);
     }
 
-    private static bool IsLocalTaskLive(string taskId, string? activeLocalTaskId, ILoopbackRelayService loopback)
+    private static BroadcastTaskOccupancy ResolveLocalOccupancy(
+        string taskId,
+        string? activeLocalTaskId,
+        ILoopbackRelayService loopback)
     {
         if (!string.Equals(activeLocalTaskId, taskId, StringComparison.Ordinal))
         {
-            return false;
+            return BroadcastTaskOccupancy.None;
         }
 
         // Without follow mode, the local task is live while the relay is running; in follow mode,
         // it is live only while a call is active.
         if (!loopback.IsFollowing)
         {
-            return loopback.IsRelaying;
-        }
-
-        return loopback.IsCallActive;
+            return loopback.IsRelaying ? BroadcastTaskOccupancy.LocalRelay : BroadcastTaskOccupancy.None;
+        }
+
+        return loopback.IsCallActive ? BroadcastTaskOccupancy.LocalCall : BroadcastTaskOccupancy.None;
     }
 }
 
@@ -130,6 +179,21 @@
     }
 
     /// <summary>
+    /// Reports what keeps the task live, or None. The pointer is copied under the lock and the
+    /// probe runs outside it, so coordinator and loopback calls never hold _sync.
+    /// </summary>
+    public BroadcastTaskOccupancy GetTaskOccupancy(string taskId)
+    {
+        string? localTaskId;
+        lock (_sync)
+        {
+            localTaskId = _activeLocalTaskId;
+        }
+
+        return BroadcastTaskLiveProbe.ResolveOccupancy(taskId, _coordinator, localTaskId, _loopbackRelay);
+    }
+
+    /// <summary>
     /// Preempted beats live, live gives running, and a stale running or preempted request becomes
     /// idle. For example, requested "Running" on a task with no session gives "idle", while "
     /// Disabled " is kept as "disabled"; an empty request gives idle.
@@ -264,13 +328,17 @@
             return;
         }
 
-        // A coordinator session, active or awaiting resume, still owns the task, so its status is
-        // left to that path; the local pointer itself is not cleared here.
-        if (_coordinator.IsSessionActive(taskId) || _coordinator.IsSessionAwaitingPreemptResume(taskId))
-        {
-            return;
-        }
-
+        // The task's own session, active or awaiting resume, or a web shout bound to it still owns
+        // the task, so its status is left to that path; the local pointer itself is not cleared here.
+        if (GetTaskOccupancy(taskId) is BroadcastTaskOccupancy.AwaitingResume
+            or BroadcastTaskOccupancy.Session
+            or BroadcastTaskOccupancy.WebShout)
+        {
+            return;
+        }
+
+        // The caller has decided that the follow is over, so a relay or call that still reads as
+        // active does not keep the task running.
         SetTaskStatus(taskId, "idle");
     }
 
@@ -340,18 +408,8 @@
         }
     }
 
-    /// <summary>
-    /// The pointer is copied under the lock and the probe runs outside it, so coordinator and
-    /// loopback calls never hold _sync.
-    /// </summary>
     private bool IsOccupancyLive(string taskId)
     {
-        string? localTaskId;
-        lock (_sync)
-        {
-            localTaskId = _activeLocalTaskId;
-        }
-
-        return BroadcastTaskLiveProbe.IsTaskLive(taskId, _coordinator, localTaskId, _loopbackRelay);
+        return GetTaskOccupancy(taskId) != BroadcastTaskOccupancy.None;
     }
 }
